Once a placed object is built, there is no proper way to move it. Overwriting its position data changes what the object reports but leaves it standing where it was, so the two drift apart. The only clean way out is to destroy it and spawn a new one.

We want to give an already built object a new position on its model, with pose and stored position changing together. If the object cannot take the position (wrong kind, none given, not built yet, or an image or list target without placement support), the caller should be told and nothing should change.

The stored position is read for posing only while the object is being built. BuildOnModel applies the position's RootTransform to the object's own transform and its ContentTransform to the Content child, and nothing afterwards connects PositionData to the scene again. PositionData is a public field, so anyone can assign to it, but the assignment is only bookkeeping.

Take a mesh-target object built from a position whose root pose puts it at x = 1. Assign PositionData a second mesh position whose root pose puts it at x = 3. Today the field holds the x = 3 position while the object still stands at x = 1. With the new method, passing that second position applies both poses, stores the position and returns true, so field and object agree on x = 3.

The tempting shortcut is to run Build again, but that is wrong here. Build creates a fresh GameObject named Content every time and points ContentTransform at it, so a second run leaves the first Content child orphaned under the root with everything attached to it. Several subclasses also wrap Build with their own work, which would probably be repeated as well. Moving has to reuse the existing Content child, so whatever hangs below it simply comes along.

Calling BuildOnModel directly from the move is closer, but it is a virtual build hook, and an override may well create objects in it. I would rather separate the two meanings. The two ApplyToTransform calls go into PlaceOnModel, which only poses, and BuildOnModel calls it. The first build therefore makes the same two calls in the same order as now, and a subclass that needs extra work on every move can extend the posing step without touching construction.

Images are different. BuildOnImage is empty in this base class, so the base has no idea how an object sits on an image. If a move on an image target stored the new position and reported success, it would recreate exactly the mismatch I want to remove. So PlaceOnImage returns false by default, and a subclass that knows how to place itself on an image overrides it and returns true. List targets get no placement in Build either, so for them the move is always refused.

On a type mismatch I deliberately part ways with Build. There, a position of the wrong subtype throws InvalidCastException, which is reasonable for a broken set-up. A move is more likely to be driven by interaction, and the object is already standing somewhere valid, so a refusal with a log message and a false result is friendlier. Using "as" rather than a cast covers null too: a mesh target given an ImagePlaceablePosition or null ends up with a null meshPosition, PlaceOnModel is never reached, and PositionData keeps its old value. The comment in Build should mention this difference, since the two now treat the same mistake differently.

The order inside the method matters. The position is stored only after placing has succeeded, so a refusal leaves pose and data as they were. I also don't want a shortcut for being handed the same object that is already stored. A caller may adjust the current position in place and pass it back to have it applied, and skipping on reference equality would silently ignore that.

Before Build has run, ContentTransform may not exist, so moving has to be refused then. I check IsBuilt rather than IsSetUp, because having data does not yet mean there is something to pose. A subclass that replaces Build entirely without calling the base version or setting the flag would also be refused; that is a safe outcome, but it is worth checking whether any of them does so. Similarly, a subclass that overrides BuildOnModel and poses itself differently from the base would need a matching PlaceOnModel, and that still has to be checked.

Existing callers should not notice anything. The SetUp and Build signatures stay, so the subclasses that override SetUp and call Build keep working, and nothing triggers a move on its own. Direct assignment to PositionData also remains possible, because the field is public and other code may rely on it. A short comment on the field says that assigning it does not move the object and points to the method that does.

A test should build a small mesh-target subclass, move it, and check that both transforms match the new position, that PositionData is the new object, that ContentTransform is still the same Transform, and that the root has only one Content child. Further cases should pass null and an image position and expect false with pose and data untouched, and try a move before Build. For image targets, one case should pin the default refusal, and another should use a subclass whose PlaceOnImage returns true and check that the new position is then stored.

@@ -1,8 +1,9 @@
 /*
  * Generic base for placed objects. SetUp stores the target type, the position data, the
  * placeable's data and an info lookup, and subclasses then call Build to create a Content child
- * and pose it. The target type decides which position subtype the stored position is cast to, both
- * in Build and in the typed getters. Any type other than Image or List is treated as a mesh
+ * and pose it. A built object can be moved with Reposition, which keeps the Content child and
+ * stores the new position. The target type decides which position subtype is expected, in Build, in
+ * Reposition and in the typed getters. Any type other than Image or List is treated as a mesh
  * position.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 
         [Header("Attributes")]
         public PlacementTargetType TargetType;
+        // Assigning this field does not move a built object, use Reposition for that.
         public BasePlaceablePosition PositionData;
         public D PlaceableData;
 
@@ -39,7 +41,8 @@
             ContentTransform = (new GameObject("Content")).transform;
             ContentTransform.SetParent(RootTransform);
             // If the position's runtime type does not match the target type, these casts throw
-            // InvalidCastException. List targets get the Content child but no placement.
+            // InvalidCastException. Reposition refuses such a position instead of throwing.
+            // List targets get the Content child but no placement.
             switch (TargetType)
             {
                 default: BuildOnModel((MeshPlaceablePosition)PositionData); break;
@@ -51,16 +54,62 @@
 
         protected virtual void BuildOnModel(MeshPlaceablePosition position)
         {
-            position.RootTransform.ApplyToTransform(RootTransform);
-            position.ContentTransform.ApplyToTransform(ContentTransform);
+            PlaceOnModel(position);
         }
         protected virtual void BuildOnImage(ImagePlaceablePosition position)
         {
         }
 
+        // The PlaceOn methods only pose the existing transforms and must not create any content,
+        // since they run again on every Reposition. They return whether the object was placed.
+        protected virtual bool PlaceOnModel(MeshPlaceablePosition position)
+        {
+            position.RootTransform.ApplyToTransform(RootTransform);
+            position.ContentTransform.ApplyToTransform(ContentTransform);
+            return true;
+        }
+        protected virtual bool PlaceOnImage(ImagePlaceablePosition position)
+        {
+            // There is no general placement on images. Subclasses that support it override this.
+            return false;
+        }
+
         public virtual void Destroy()
         {
             Destroy(gameObject);
+        }
+
+        // Moves the built object to a new position and stores that position. Returns false and
+        // leaves the object as it is if it cannot take the position.
+        public virtual bool Reposition(BasePlaceablePosition position)
+        {
+            // Without a finished Build there may be no Content child to pose.
+            if (IsBuilt == false)
+            {
+                DBug.Log("This object cannot be moved before it is built!");
+                return false;
+            }
+
+            bool isPlaced = false;
+            switch (TargetType)
+            {
+                default:
+                    MeshPlaceablePosition meshPosition = position as MeshPlaceablePosition;
+                    isPlaced = meshPosition != null && PlaceOnModel(meshPosition);
+                    break;
+                case PlacementTargetType.Image:
+                    ImagePlaceablePosition imagePosition = position as ImagePlaceablePosition;
+                    isPlaced = imagePosition != null && PlaceOnImage(imagePosition);
+                    break;
+                case PlacementTargetType.List: break;
+            }
+            if (isPlaced == false)
+            {
+                DBug.Log("This object cannot be moved to the given position!");
+                return false;
+            }
+            PositionData = position;
+            return true;
         }
 
         public InfoData GetInfo()
